When an exception wraps another one, the driver log shows only the outer message, and the EnvironmentManager log shows only the outer message and stack trace. The real reason for a failure is often in the wrapped exception, so it never reaches either log. Both should also report the underlying causes with their type and message, including every branch of an aggregate, with stack traces in EnvironmentManager. Ten causes per message is enough. Exceptions without a cause should log as they do today. A driver log text that cannot be formatted should still be readable there, not lost.

The Write overload that takes an exception treats it as a single flat object in two of its three sinks. The driver log receives the text followed by exception?.Message, and EnvironmentManager receives the text, exception.Message and exception.StackTrace. Nothing reads InnerException, so a wrapper with a bland message hides whatever it wraps. The registry writer is handed the exception object itself, so whatever it does with causes is its own business, and I leave that call alone.

Take an error with the text "Start failed", whose exception is an InvalidOperationException saying "Open failed" around an IOException saying "No access to C:\Users\x". In driver mode the driver log currently gets the prefix plus "Start failed Open failed", and EnvironmentManager gets the prefixed text, "Open failed" and the outer stack trace. The IOException, which is the useful part, appears in neither. With the new lines the first driver entry is identical, and a second one follows: the prefix plus "Caused by: System.IO.IOException: No access to C:\Users\x". EnvironmentManager gets that same description without another prefix, followed by the inner stack trace.

The obvious alternative is to join all the messages into the one string passed to the driver log. I decide against it because errors go through Regex.Unescape there, and that call throws on an unrecognised escape such as \U. A file path in an inner message would then take down the outer message too, although the outer message gets through today. Giving each cause its own driver entry keeps the existing entry exactly as it is and confines a formatting failure to the cause that provokes it.

That still leaves the cause itself at risk, and paths are common in exactly the inner exceptions I want to surface. The catch block currently traces only "Error formatting log message" and the formatter's complaint, so the IOException above would vanish again. I therefore trace the original text right after that line. It arrives at trace level and not as an error, which is a compromise: the comment above the unescape call says it is needed for correct JSON, so I do not want to push the raw text through LogError. The fallback covers every text that reaches this helper, not only causes.

Some paths do not throw but are altered, since \t in "C:\temp" is a valid escape and becomes a tab. That is how errors are already treated, and changing it would affect messages that callers may have escaped on purpose, so I leave it.

AggregateException needs its own handling, because InnerException gives only the first of its failures. The walk goes through InnerExceptions for an aggregate and InnerException for anything else, depth first, so each cause is followed by its own causes before the next sibling. An aggregate from a large parallel job could flood the logs, hence the limit of ten. The sequence is lazy, so the walk stops once ten are taken. An aggregate with twelve plain failures therefore yields the usual driver entry plus ten cause entries.

A null exception yields no causes, so that call behaves as it does now, and so does an exception that wraps nothing. A cause that was never thrown has a null StackTrace, which concatenates as an empty string. Because causes are separate driver entries, entries from other threads may land between them; I accept that in return for the isolation. No signature changes, so the code that constructs this logger with just the driver flag and passes it to Log.Init keeps working.

Tests should pin down the single-exception output for both sinks, a two-level chain, an aggregate whose second branch has its own inner exception, and the cut-off at ten. One more should send an error whose cause contains "C:\Users\x" and check that the outer entry is still logged as an error while the cause text shows up in the trace. The driver log and EnvironmentManager are reached statically here, so these checks probably need a driver-side harness or a thin seam around those calls.

@@ -7,7 +7,9 @@
  * created.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Telvonex.LoggerRegistryConfig;
 using VideoOS.Platform;
@@ -19,6 +21,11 @@
     class AudioManagerProLogger : ILogWriter
     {
         private static readonly string DriverLogPrefix = "AudioManagerProDriver: ";
+        /// <summary>
+        /// Upper limit of inner exceptions reported per message, so that a large aggregate does not
+        /// flood the logs.
+        /// </summary>
+        private const int MaxLoggedCauses = 10;
         /// <summary>
         /// Shared by every instance and left null if creation fails, in which case the other sinks
         /// still receive messages.
@@ -78,19 +85,28 @@
 
         public void Write(LogType type, string text, Exception exception)
         {
+            List<Exception> causes = GetCauses(exception).Take(MaxLoggedCauses).ToList();
+
             if (isDriverLogging)
             {
                 text = DriverLogPrefix + text;
-                // The driver log gets only the exception message, the registry writer gets the
-                // exception object itself, and EnvironmentManager gets the message plus the stack
-                // trace.
+                // The driver log gets only the messages of the exception and its causes, the
+                // registry writer gets the exception object itself, and EnvironmentManager gets
+                // the messages plus the stack traces.
                 WriteMilestoneDriverLog(type, text + " " + exception?.Message);
+                // One entry per cause, so a cause that cannot be formatted does not affect the
+                // entry above.
+                foreach (Exception cause in causes)
+                    WriteMilestoneDriverLog(type, DriverLogPrefix + DescribeCause(cause));
             }
 
             telvonexLogWriter?.Write(type, text, exception);
 
             if (exception != null)
                 text = text + "\n" + exception.Message + "\n" + exception.StackTrace;
+
+            foreach (Exception cause in causes)
+                text = text + "\n" + DescribeCause(cause) + "\n" + cause.StackTrace;
 
             EnvironmentManager.Instance?.Log(type == LogType.Error, "TelvonexAudioManagerProDriver", text);
         }
@@ -100,6 +116,7 @@
             try
             {
                 // for some reason we need to double-escape the chars for the JSON to be correct
+                // (a single backslash, as in a file path, can make Unescape throw)
                 if (type == LogType.Error)
                     Log.LogError("AudioManagerProDriver", Regex.Unescape(text));
                 else
@@ -107,8 +124,36 @@
             }
             catch (Exception e)
             {
-                // On failure the original text is dropped and only the formatting error is traced.
+                // On failure the original text is traced as it stands, even if it was an error.
                 Log.Trace("Error formatting log message " + e.Message);
+                Log.Trace(text);
+            }
+        }
+
+        private static string DescribeCause(Exception cause)
+        {
+            return "Caused by: " + cause.GetType().FullName + ": " + cause.Message;
+        }
+
+        /// <summary>
+        /// Walks the inner exceptions depth first, following every branch of an aggregate. The
+        /// given exception itself is not returned.
+        /// </summary>
+        private static IEnumerable<Exception> GetCauses(Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            IEnumerable<Exception> innerExceptions = aggregate != null
+                ? (IEnumerable<Exception>)aggregate.InnerExceptions
+                : new[] { exception?.InnerException };
+
+            foreach (Exception inner in innerExceptions)
+            {
+                if (inner == null)
+                    continue;
+
+                yield return inner;
+                foreach (Exception cause in GetCauses(inner))
+                    yield return cause;
             }
         }
     }
